Almost every stage the tool fills in by itself is the same plain score stage: one open board, with only steps and star scores growing. Ice, boxes, balloons and bosses appear in the first few stages and never come back, so most of the map plays alike. Give the filled-in stages, side stages included, a varied mix of these goals that gets harder along the map, keeping some plain score stages. Ice and box goals must always match what is on the board, and a malformed board should stop the run. The hand-made stages must come out unchanged.

The loop that fills in the stages outside `designed` calls `Level` with the same arguments each time except for numbers. Every such stage gets five colours, an empty pass string and `fullBoard`. Only two things vary: the steps, which are 20 plus a quarter of the main stage, and the star scores, which start at 10000 plus 250 per main stage. The map has main stages 1-80 and two side stages, and nine are laid out by hand, so 73 stages are one stage repeated with bigger figures.

The goals themselves are already available. Stage 2 asks for ice, stage 3 for boxes, stage 4 for a collection and stage 5 for a boss, all through the pass string. `StageModeBoss` writes four bosses with lives from 300 to 1500, while stage 5 names boss 2 and the filling loop names none. So the work lies in choosing goals and boards for the remaining stages, and no new keyword in the table is needed.

I choose the kind of stage from the stage number modulo five: boss on 0, ice on 1, boxes on 2, balloons on 3, and the present plain score stage on 4. The turn is easy to predict, bosses fall on the round numbers, and the output is the same on every run. A random choice would need a seed and would make the tables harder to compare between runs, so I don't want that here.

The side stages need some thought. `MainStage` maps both 21001 and 21002 to 21, which is right for difficulty. If I also took the kind from it, both side stages would copy main stage 21. Taking the kind from the full number makes 21001 an ice stage and 21002 a box stage, while their scores and steps still follow stage 21.

For difficulty I want something finer than one board per chapter of twenty, because a kind comes round four times in twenty stages. One board for each ten stages from 11 on gives seven boards per kind, and each is used twice by main stages at most. A small function beside `MainStage` turns a stage into an index from 0 to 6. It is clamped at both ends, so stages before 11 use the first board and a longer map would reuse the last one instead of running off the array.

The ice boards grow from 12 cells to 32, through 16, 18, 20, 24 and 28. The boxes grow from 8 to 22 and always stand on the bottom rows, because boxes in mid-column would probably keep new pieces from reaching the cells below them. The balloons keep the same number, and what changes is how far they start from the exits: the first board has them in the fifth row and the last in the second, with exits across the whole bottom row.

I know less about the collection goal than about the others. Stage 4 pairs `(8,0,3)` with a `COLLECTDROPTRIGGER` row of `(2,2)` and has two balloons on its board. The third balloon is probably supplied by that trigger. I therefore keep the pair exactly as it stands, share it between stage 4 and the new stages, and draw every balloon board with two balloons. I leave the exit row full, since a balloon that drops into a column without an exit might get stuck.

The ice and box goals hide a small trap. At present the count is typed beside the board: stage 2 says `(6,12)` and stage 3 says `(7,10)`, and nothing ties either figure to the cells drawn. With fourteen more such boards, one miscount could give a stage that can't be won, or one that is won with ice left over. I would rather have `Level` count the cells itself and write the goal whenever the board has ice or boxes.

That counting has to leave the designed stages alone. Stage 2 has three rows of four ice cells, which is 12, and stage 3 has two boxes in one row above a full row of eight, which is 10, so both strings come out as they do now. No other hand-made board in those calls contains either code, and the collect goal of stage 4 still follows the score goal directly. The one thing given up is ice or boxes as mere obstacles without a goal, and the comment above `Level` has to say that every such cell counts.

Drawing 21 boards by hand also makes typing slips likely. `Level` splits the board on spaces and then walks exactly eight rows, so a ninth row is dropped without any sign, and a row that is too long is probably cut in the same way. I add a check before the rows are built: eight rows, each of eight known codes, and otherwise an `InvalidOperationException` that names the stage. A malformed board then ends the run before that level's file is written.

Steps need a small adjustment. A filled-in stage must still reach its one-star score, because the pass row always begins with that goal, and now it has a second task as well. Stages 3 and 4 get 25 steps by hand, so I give each filled-in stage with a goal five steps more than a plain one at the same place. The star scores keep their formula, and the plain stages keep their steps, scores and board.

Stage 23 shows the difference. Today it gets 25 steps, scores of 15750, 31500 and 47250, a pass value of `(5,15750)` and the open board. With the new rules 23 leaves 3, so it becomes a balloon stage in the second group of ten: 30 steps, the same scores, the pass value `(5,15750)(8,0,3)`, the trigger row, and balloons in the fourth and fifth rows. Side stage 21001 goes from 25 steps and `(5,15250)` to 30 steps and `(5,15250)(6,16)`, with sixteen ice cells on the board.

Bosses come from the same index, halved and counted from 1. Stages 10 to 30 meet boss 1, stages 35 to 50 boss 2, stages 55 to 70 boss 3, and 75 and 80 boss 4. These ids lie within the four that `StageModeBoss` writes, and their lives rise in the same order, so a later filled-in boss stage is never softer than an earlier filled-in one. I leave a remark at that table, because changing the order of the lives there would now change the course of the map.

A test should pin three things. The level files of the nine designed stages should be byte for byte what they are today, and so should a plain stage such as 9 or 14. For every filled-in stage the ice and box figures in the pass row should equal the cells on the board, and every boss id should exist in the boss table. A board with seven or nine rows, a row of nine cells or an unknown code should be refused. Whether the hardest boards are pleasant within their steps can only be judged by playing them, and I would check stages 73 to 77 first.

@@ -12,6 +12,7 @@
 
 string dir = args.Length > 0 ? args[0] : "src/Resources";
 string[] petNames = { "", "小熊", "小兔", "小猴", "小狐" };
+// The stages laid out by hand below; every other stage gets its goal and board by its number.
 int[] designed = { 1, 2, 3, 4, 5, 6, 7, 8, 12 };
 // Every stage the map shows: main stages 1-80 (the children of its stage container, host/SceneTable.cs) and the
 // side stages of the branchstageunlock rows below (21001, 21002), a side stage counting as its main stage.
@@ -22,6 +23,8 @@
 }
 stages.AddRange(new[] { 21001, 21002 });
 int MainStage(int stage) => stage > 1000 ? stage / 1000 : stage;
+// How far along the map a stage is: 0 up to main stage 20, 1 for 21-30 and so on to 6 for 71-80.
+int Difficulty(int stage) => Math.Clamp((MainStage(stage) - 11) / 10, 0, 6);
 
 void Ok(TdrError.ErrorType ret)
 {
@@ -77,6 +80,7 @@
 
 Tdr("StageModeBoss", dest =>
 {
+    // The boss stages not laid out by hand go through these bosses in order, so life rises with the id.
     int[] life = { 0, 300, 600, 1000, 1500 };
     for (int id = 1; id <= 4; id++)
     {
@@ -116,15 +120,48 @@
 const string cellCodes = ".#vixbo01VHg";
 string[] cellNodes = { "(A)", "(B)", "(F)", "(C,1)", "(E)", "(12)", "(J)", "(0)", "(1)", "(0,1)", "(1,2)", "(11)" };
 
+// A board is eight rows of eight cell codes; extra rows or cells would otherwise be dropped unnoticed.
+void CheckBoard(int stage, string[] lines)
+{
+    if (lines.Length != 8)
+    {
+        throw new InvalidOperationException("Level " + stage + ": " + lines.Length + " rows, not 8");
+    }
+    foreach (string line in lines)
+    {
+        if (line.Length != 8 || line.Trim(cellCodes.ToCharArray()).Length > 0)
+        {
+            throw new InvalidOperationException("Level " + stage + ": bad row " + line);
+        }
+    }
+}
+
+// The goal to clear every cell of one kind from the board, or nothing when the board has none.
+string ClearGoal(int keyword, char code, string board)
+{
+    int count = 0;
+    foreach (char cell in board)
+    {
+        if (cell == code)
+        {
+            count++;
+        }
+    }
+    return count > 0 ? "(" + keyword + "," + count + ")" : "";
+}
+
 // LEVEL is (0 = StageType.Stage_Step, steps); SCORE the one-, two- and three-star scores; PASS always asks for
-// the one-star score (keyword 5) before the level's own goals (6 ice, 7 box, 8 collect, 9 boss).
+// the one-star score (keyword 5), then for all the ice (6) and all the boxes (7) on the board, counted here,
+// then for the goals given in pass (8 collect, 9 boss).
 void Level(int stage, int colours, int steps, string scores, string pass, string board, params string[][] more)
 {
     string[] score = scores.Split(' ');
     List<string[]> rows = new List<string[]> { new[] { "ANIMALCOUNT", colours.ToString() }, new[] { "LEVEL", "0", steps.ToString() },
-        new[] { "SCORE", score[0], score[1], score[2] }, new[] { "PASS", "(5," + score[0] + ")" + pass } };
+        new[] { "SCORE", score[0], score[1], score[2] },
+        new[] { "PASS", "(5," + score[0] + ")" + ClearGoal(6, 'i', board) + ClearGoal(7, 'x', board) + pass } };
     rows.AddRange(more);
     string[] lines = board.Split(' ');
+    CheckBoard(stage, lines);
     for (int row = 0; row < 8; row++)
     {
         string[] cells = new string[9];
@@ -149,23 +186,78 @@
 }
 
 const string fullBoard = "vvvvvvvv ........ ........ ........ ........ ........ ........ ........";
+// The collect goal and its drop row belong together, on a board with two balloons.
+const string collectGoal = "(8,0,3)";
+string[] collectDrop = { "COLLECTDROPTRIGGER", "(2,2)" };
 Level(1, 4, 20, "15000 30000 45000", "", "vvvvvvv# .......# .......# ....0..# ....100# .......# .......# ########");
-Level(2, 4, 20, "8000 20000 30000", "(6,12)", "vvvvvvvv ..iiii.. ..iiii.. ..iiii.. ....0... ..0010.. ........ ........");
-Level(3, 5, 25, "8000 20000 30000", "(7,10)", "vvvvvvvv ........ ........ ....0... ..00100. ........ x......x xxxxxxxx");
-Level(4, 4, 25, "10000 90000 100000", "(8,0,3)", "vvvvvvvv ........ ....0.b. ..b.100. ....0... ....0... ........ oooooooo",
-    new[] { "COLLECTDROPTRIGGER", "(2,2)" });
+Level(2, 4, 20, "8000 20000 30000", "", "vvvvvvvv ..iiii.. ..iiii.. ..iiii.. ....0... ..0010.. ........ ........");
+Level(3, 5, 25, "8000 20000 30000", "", "vvvvvvvv ........ ........ ....0... ..00100. ........ x......x xxxxxxxx");
+Level(4, 4, 25, "10000 90000 100000", collectGoal, "vvvvvvvv ........ ....0.b. ..b.100. ....0... ....0... ........ oooooooo",
+    collectDrop);
 Level(5, 5, 25, "12000 24000 36000", "(9,1)", fullBoard, new[] { "BOSSID", "2" });
 Level(6, 5, 20, "12000 24000 36000", "", "##vvvv## vv....vv ........ ...VH... ........ ........ ........ ........");
 Level(7, 5, 20, "12000 24000 36000", "", "vvvvvvvv ........ ........ ........ ........ ........ ........ ########");
 Level(8, 5, 20, "11000 22000 33000", "", "vvvvvvvv ......g. ........ ........ ........ ........ #......# ##....##");
 Level(12, 5, 25, "16000 32000 48000", "", fullBoard);
-// The stages not designed above: plain score stages whose steps and star scores grow with the stage.
+// Boards of the stages not designed above, one for each Difficulty: more ice, more boxes (always on the bottom
+// rows, so that new pieces reach the cells above them), balloons further from their exits.
+string[] iceBoards =
+{
+    "vvvvvvvv ........ ........ ..iiii.. ..iiii.. ..iiii.. ........ ........",
+    "vvvvvvvv ........ ........ .ii..ii. .ii..ii. .ii..ii. .ii..ii. ........",
+    "vvvvvvvv ........ ........ .iiiiii. .iiiiii. .iiiiii. ........ ........",
+    "vvvvvvvv ........ ........ ..iiii.. .iiiiii. .iiiiii. ..iiii.. ........",
+    "vvvvvvvv ........ ........ ........ ........ iiiiiiii iiiiiiii iiiiiiii",
+    "vvvvvvvv ........ ........ ii....ii ii....ii ii....ii iiiiiiii iiiiiiii",
+    "vvvvvvvv ........ ii....ii ii....ii ii....ii ii....ii iiiiiiii iiiiiiii",
+};
+string[] boxBoards =
+{
+    "vvvvvvvv ........ ........ ........ ........ ........ ........ xxxxxxxx",
+    "vvvvvvvv ........ ........ ........ ........ ........ xx....xx xxxxxxxx",
+    "vvvvvvvv ........ ........ ........ ........ ........ xxx..xxx xxxxxxxx",
+    "vvvvvvvv ........ ........ ........ ........ ........ xxxxxxxx xxxxxxxx",
+    "vvvvvvvv ........ ........ ........ ........ x......x xxxxxxxx xxxxxxxx",
+    "vvvvvvvv ........ ........ ........ ........ xx....xx xxxxxxxx xxxxxxxx",
+    "vvvvvvvv ........ ........ ........ x......x xx....xx xxxxxxxx xxxxxxxx",
+};
+string[] balloonBoards =
+{
+    "vvvvvvvv ........ ........ ........ ..b..b.. ........ ........ oooooooo",
+    "vvvvvvvv ........ ........ .....b.. ..b..... ........ ........ oooooooo",
+    "vvvvvvvv ........ ........ ..b..b.. ........ ........ ........ oooooooo",
+    "vvvvvvvv ........ .....b.. ..b..... ........ ........ ........ oooooooo",
+    "vvvvvvvv ........ ..b..b.. ........ ........ ........ ........ oooooooo",
+    "vvvvvvvv .....b.. ..b..... ........ ........ ........ ........ oooooooo",
+    "vvvvvvvv ..b..b.. ........ ........ ........ ........ ........ oooooooo",
+};
+// The kinds take turns by stage number (a side stage by its own, so that neighbours differ); steps and star
+// scores grow with the main stage, and a stage with a goal besides the score has 5 steps more.
 foreach (int stage in stages)
 {
-    if (Array.IndexOf(designed, stage) < 0)
-    {
-        int main = MainStage(stage), score = 10000 + 250 * main;
-        Level(stage, 5, 20 + main / 4, score + " " + 2 * score + " " + 3 * score, "", fullBoard);
+    if (Array.IndexOf(designed, stage) >= 0)
+    {
+        continue;
+    }
+    int main = MainStage(stage), score = 10000 + 250 * main, steps = 20 + main / 4, difficulty = Difficulty(stage);
+    string scores = score + " " + 2 * score + " " + 3 * score;
+    switch (stage % 5)
+    {
+        case 0:
+            Level(stage, 5, steps + 5, scores, "(9,1)", fullBoard, new[] { "BOSSID", (1 + difficulty / 2).ToString() });
+            break;
+        case 1:
+            Level(stage, 5, steps + 5, scores, "", iceBoards[difficulty]);
+            break;
+        case 2:
+            Level(stage, 5, steps + 5, scores, "", boxBoards[difficulty]);
+            break;
+        case 3:
+            Level(stage, 5, steps + 5, scores, collectGoal, balloonBoards[difficulty], collectDrop);
+            break;
+        default:
+            Level(stage, 5, steps, scores, "", fullBoard);
+            break;
     }
 }
 
